The log file only ever grows. Every entry is appended to the same file, and the only way to bound it is to call Reset by hand, which throws away everything. For a long-running application that logs at Info or Debug, the file can grow without limit.

I want an optional size limit. When an entry would push a non-empty log past the limit, the current content should be kept as a single backup copy next to the log, named after it with ".old" appended. Logging then continues in a fresh file. The limit is off by default. Reset should clear the backup as well.

Today the consumer task takes each queued message and, if anonymizing is on, masks mail addresses. It then prefixes a timestamp and decides whether to prepend Environment.NewLine by checking File.Exists on the log path. It encodes the result with Encoding.Default and, under m_writeLock, appends the bytes with a FileStream opened in FileMode.Append. Nothing ever looks at how large the file already is. The only operation that shrinks it is Reset, which truncates it to zero under the same lock. Callers use Reset exactly that way, to start from an empty file. So a logger left at Info or Debug keeps appending for as long as the process runs.

I want a bounded alternative that does not lose the most recent history. A single backup generation is enough: when the next entry would push a non-empty file over the limit, the file is moved to the log path with ".old" appended. Any older backup is replaced, and the entry starts a new file. Users need to find that file, so I expose its path as a read-only BackupFilePath property. It is derived from FilePath, so it follows FilePath when that changes. The limit itself becomes a MaxFileSize property in bytes, stored in a new m_maxFileSize member. Its default of 0 means unlimited, and so does any negative value. Every existing caller therefore keeps today's behaviour without changing anything.

The code offers a tempting alternative: truncate through the same path Reset uses when the file gets too big. That drops everything at once, so right after a rollover the log would be nearly empty, exactly when someone might want to see what just happened. Numbered generations (.1, .2, …) are the other obvious option. They need a configurable count and a cascade of renames, which is more than this class needs. Moving the file aside keeps one full file of history and costs a delete plus a move.

The main constraint is where the rollover sits relative to the separator logic. Today the File.Exists check and the newline prefix happen before the lock is taken. If I roll over inside the lock after that decision, the first entry of the fresh file would begin with a newline. That would break the stated rule that a new file starts without a blank line. So I move the separator decision into the lock, after the directory creation and after the rollover check, and do the encoding there too. When no limit is set, the rollover helper returns at once. Creating the directory never creates the file, so File.Exists returns the same answer it would have returned a moment earlier outside the lock. The written bytes stay identical. As a side benefit, the check and the append now happen under the same lock that Reset holds.

The size test has to know how many bytes the entry will add before it knows whether a separator will be written. I pass Encoding.Default.GetByteCount of Environment.NewLine plus the message, which is exact whenever the file exists and non-empty. Those are the only cases in which a rollover can happen. If the file is missing or empty, the helper returns without moving anything, so the overestimate never matters.

The helper, RollOverIfNeeded, runs under m_writeLock and reads m_maxFileSize once into a local. It uses FileInfo to get the current length. It leaves the file alone when it does not exist, when its length is 0, or when the length plus the incoming bytes stays at or below the limit. Since the comparison is "<= maxFileSize", a file that lands exactly on the limit is kept. Otherwise it deletes an existing backup and moves the log onto the backup path.

An entry larger than the whole limit still gets written. After the move, the file no longer exists, so the entry goes into a new file on its own. The next entry then triggers another rollover, because the file is non-empty and already over the limit. I accept that, because dropping oversized entries silently would be worse.

Failure handling needs care. The file is opened with FileShare.ReadWrite, and another process, such as a viewer tailing the log, may hold it open without delete sharing. File.Move would then throw. If that exception reached the consumer's inner catch, the message would be lost. So the helper swallows its own exceptions and the entry is appended to the existing, oversized file. This matches how the class already treats file errors: they never surface, and losing the size bound for one entry is better than losing the entry. If the delete of the old backup succeeds and the move then fails, the previous backup is gone. I consider that acceptable for a log.

Reset has to change too. With a backup around, truncating only the main file would leave older entries sitting in the ".old" file, and a caller asking for a clean log would not get one. Inside the existing lock and after the truncating FileStream, Reset now deletes the backup if it exists. The truncation still comes first, so if it throws, the backup is left alone and the outer catch swallows the error as before. The header comment at the top of the class is updated to describe the rollover and the wider Reset.

Two examples. Suppose MaxFileSize is 100, the file holds 90 bytes, and the next entry is 38 bytes including its separating newline. Today the file simply grows to 128 bytes. With the change, 90 + 38 is greater than 100, so the 90 bytes move to the ".old" path. The entry is then written without a leading newline, because the file no longer exists, and the new log is 38 minus the newline's length in bytes. If the file held 60 bytes instead, 60 + 38 = 98 stays within the limit and the entry is appended with its newline exactly as now. With MaxFileSize left at 0, every entry takes the current path unchanged.

Tests should pin down several things. With the default limit, a series of entries produces the same single file as before and no ".old" file appears. With a small limit, the entry that crosses it leaves the previous content in BackupFilePath, and the new file starts with "[" rather than a newline. A second rollover replaces the backup rather than accumulating. An entry bigger than the limit is still written. Reset empties the log and removes the backup. Because writing happens on the background task, the tests will probably need the same wait-for-content approach the existing tests use.

@@ -2,8 +2,10 @@
  * Queues log lines from any thread and appends them to a text file on a background task. Info,
  * Debug and the Error overloads filter by Level, tag the text and add it to a BlockingCollection.
  * ProcessMessages takes each entry, optionally masks mail addresses, timestamps it and appends it
- * to the file. Reset empties the file under the same lock the consumer holds while appending. File
- * errors on both paths are swallowed.
+ * to the file. When MaxFileSize is set, a file that the entry would push past the limit is first
+ * moved to BackupFilePath, replacing any earlier backup. Reset empties the file and removes the
+ * backup under the same lock the consumer holds while appending. File errors on both paths are
+ * swallowed.
  */
 using System;
 using System.IO;
@@ -46,6 +48,25 @@
 			set { m_filePath = value; }
 		}
 
+		/// <summary>
+		/// Maximum size of the log file in bytes. When an entry would grow a non-empty file beyond
+		/// it, the file is first moved to BackupFilePath, replacing any earlier backup, and the
+		/// entry starts a new file. Zero or a negative value disables the limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return m_maxFileSize; }
+			set { m_maxFileSize = value; }
+		}
+
+		/// <summary>
+		/// The single backup that receives the previous content when the size limit is reached.
+		/// </summary>
+		public string BackupFilePath
+		{
+			get { return m_filePath + ".old"; }
+		}
+
 		public LoggingLevel Level
 		{
 			get { return m_level; }
@@ -126,6 +147,34 @@
 			return ex.Message + Environment.NewLine + ex.StackTrace;
 		}
 
+		// Called under m_writeLock before an entry of the given size is appended. A single entry
+		// larger than the limit is still written, into a fresh file.
+		private void RollOverIfNeeded(int incomingBytes)
+		{
+			long maxFileSize = m_maxFileSize;
+			if(maxFileSize <= 0)
+				return;
+
+			try
+			{
+				FileInfo info = new FileInfo(m_filePath);
+				if(!info.Exists || info.Length == 0 || info.Length + incomingBytes <= maxFileSize)
+					return;
+
+				string backupPath = BackupFilePath;
+				if(File.Exists(backupPath))
+					File.Delete(backupPath);
+
+				File.Move(m_filePath, backupPath);
+			}
+
+			catch
+			{
+				// If the file cannot be moved, for example because another process holds it
+				// open, the entry is appended to the current file instead of being lost.
+			}
+		}
+
 		private static void ProcessMessages(WeakReference<Logger> self, BlockingCollection<string> messages)
 		{
 			byte[] bytes;
@@ -155,21 +204,26 @@
 						// The timestamp records when the entry is written, not when it was logged.
 						msg = "[" + DateTime.Now.ToString() + "] " + msg;
 
-						// Entries are separated by a leading newline, so a new file starts without
-						// a blank line and never ends with one.
-						if(File.Exists(logger.m_filePath))
-							msg = Environment.NewLine + msg;
-
-						bytes = Encoding.Default.GetBytes(msg);
-
 						// This lock is shared with Reset so a truncation cannot interleave with an
-						// append.
+						// append or a rollover.
 						lock(logger.m_writeLock)
 						{
 							string directory = Path.GetDirectoryName(logger.m_filePath);
 							if(!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
 								Directory.CreateDirectory(directory);
 
+							// The size counts the separating newline, which is written whenever a
+							// rollover is possible, because only a non-empty file is moved aside.
+							logger.RollOverIfNeeded(Encoding.Default.GetByteCount(Environment.NewLine + msg));
+
+							// Entries are separated by a leading newline, so a new file starts
+							// without a blank line and never ends with one. The check follows the
+							// rollover so the first entry of a fresh file has no separator either.
+							if(File.Exists(logger.m_filePath))
+								msg = Environment.NewLine + msg;
+
+							bytes = Encoding.Default.GetBytes(msg);
+
 							using(FileStream fs = new FileStream(logger.m_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 4096, true))
 							{
 								fs.Write(bytes, 0, bytes.Length);
@@ -207,6 +261,11 @@
 					using(FileStream fs = new FileStream(m_filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 4096, true))
 					{
 					}
+
+					// Older entries moved aside by a rollover are cleared as well.
+					string backupPath = BackupFilePath;
+					if(File.Exists(backupPath))
+						File.Delete(backupPath);
 				}
 			}
 
@@ -222,6 +281,7 @@
 		private bool m_anonymizeData = false;
 		private string m_filePath = string.Empty;
 		private LoggingLevel m_level = LoggingLevel.Error;
+		private long m_maxFileSize = 0;
 		private BlockingCollection<string> m_messages = null;
 		private object m_writeLock = null;
 
